A read-only ButtonEdit with this behaviour shows formatted text, and a click turns it into text that can be selected and copied. Nothing on screen says so: at rest there are no buttons, no text pointer set and no hint, so users may take the field for a plain label. Please make it discoverable. The field should show the text pointer, and while formatted text is displayed, hovering should give a short English hint that a click allows selecting and copying. The hint should go once the text is selectable. A tooltip the form has set itself must stay untouched.

The behaviour has two modes. At rest, ActivateHtmlDrawForButtonEdit sets TextEditStyle to DisableTextEditor and the markup is drawn. After a click, DeactivateHtmlForButtonEdit sets the style to Standard and the text becomes selectable. According to the header comment, leaving the editor puts the HTML style back. Both methods change only the style, so neither tells the user which mode is active or that a second mode exists.

The setup makes this worse. InitButtonEdit makes the editor read-only, clears its buttons and turns on HTML drawing. Each step makes sense alone, but together they remove the usual signs that a field reacts to the mouse. A user who wants to copy part of the text has to click by luck. The need is therefore purely visual: the click already does the right thing, it just is not announced.

I want two cues. The first is the pointer. Text can be selected in plain mode and is one click away from that in HTML mode, so the I-beam is right in both and can be set once in InitButtonEdit. Switching it per mode would mean remembering and restoring a cursor for no visible gain. This does replace a cursor the form has given the editor earlier, which I accept, since that method already takes charge of the editor's buttons and read-only state.

The second cue is a tooltip reading "Click to select and copy the text", and this one has to follow the mode. Once the editor is in Standard style the sentence is out of date, and a popup over text the user is trying to select would be in the way. The two style methods are the natural place for it, because every change of style they make then carries the hint along. Hooking it to the mouse and leave events instead would spread the same decision over more places and could let hint and style drift apart. Permanent signs such as a button or a different back colour would work against the plain look that the setup aims for.

The form may have its own tooltip on the editor, and that must win. So the hint is written only when ToolTip is empty, and removed only when ToolTip still equals the hint. With an empty ToolTip, the present code leaves it empty in both modes; the new code gives the hint at rest, empty after a click, and the hint again when the HTML style returns. With a ToolTip of "Customer data", the present code leaves that text alone, and the new code does too: it is not empty on the way in and does not match on the way out. The same comparison protects a text the form assigns later, while the hint is up.

Some limits are worth stating. An editor without any text gets the hint as well, because the text may be assigned after construction and a check at that moment would often be wrong. The library may show a tooltip of its own for text that is cut off at the edge; whether an explicit ToolTip takes its place still has to be checked with a long text in a narrow field. The wording is English, so it should also be compared with the language of the surrounding forms. It sits in one constant, which keeps a later change of wording small.

For callers nothing changes in how the behaviour is created. The GBAuftrag controls construct it with their StammdatenInfo editor as the only argument, and the constructor keeps that shape. What they notice is the pointer and the hint. The header comment describes how the two modes look and work, so it should cover the cues too.

A test should pin down the tooltip in both directions: an empty one becomes the hint after construction, is empty in Standard style and returns with the HTML style, while a preset one keeps its value throughout. It should also assert that the cursor is the I-beam after construction. How the popup feels while hovering and clicking is better judged by hand on a running form.

@@ -6,6 +6,10 @@
  * the editor puts back the saved text and the HTML style and reattaches the click handler. The
  * click handler is detached while in plain mode, so later clicks do not convert the text a second
  * time.
+ *
+ * Two cues tell the user that the text can be selected: the mouse pointer over the editor is the
+ * I-beam in both modes, and in HTML mode a tooltip says that a click makes the text selectable.
+ * The tooltip is removed in plain-text mode. A tooltip set by the form itself is never replaced.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -19,6 +23,11 @@
 {
     public class ButtonEditDrawHtmlWithSelection
     {
+        /// <summary>
+        /// Tooltip shown in HTML mode, as long as the form has not set a tooltip of its own.
+        /// </summary>
+        private const string SelectionHint = "Click to select and copy the text";
+
         private readonly ButtonEdit buttonEdit;
         /// <summary>
         /// This label is never added to a form; it only turns HTML markup into PlainText.
@@ -50,6 +59,9 @@
             this.buttonEdit.ReadOnly = true;
             this.buttonEdit.Properties.Buttons.Clear();
             this.buttonEdit.Properties.AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
+            // The text is selectable in plain-text mode and one click away from it in HTML mode, so
+            // the text pointer fits both.
+            this.buttonEdit.Cursor = Cursors.IBeam;
         }
 
         private void SubscribeForRestoreText()
@@ -91,11 +103,32 @@
         private void ActivateHtmlDrawForButtonEdit()
         {
             this.buttonEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            ShowSelectionHint();
         }
 
         private void DeactivateHtmlForButtonEdit()
         {
             this.buttonEdit.Properties.TextEditStyle = TextEditStyles.Standard;
+            HideSelectionHint();
+        }
+
+        private void ShowSelectionHint()
+        {
+            // A tooltip set by the form takes precedence over the hint.
+            if (string.IsNullOrEmpty(buttonEdit.ToolTip))
+            {
+                buttonEdit.ToolTip = SelectionHint;
+            }
+        }
+
+        private void HideSelectionHint()
+        {
+            // Only the hint itself is removed; the form may have set another tooltip in the
+            // meantime.
+            if (buttonEdit.ToolTip == SelectionHint)
+            {
+                buttonEdit.ToolTip = string.Empty;
+            }
         }
 
         private void SetPlainTextToButtonEdit()
